The category keyword search behind the search page's dropdown always returns matching categories of every rate code type. A page that works with one type gets other types' categories mixed into the list, and filtering them out afterwards means reading rows it never needed. Callers should be able to ask for the same keyword search restricted to a single rate code type. The current call must keep returning every type exactly as it does now. Null-keyword errors, the `%` pattern rule and the always-assigned dataset should behave the same for both forms.

Today `SearchByCategory(string p_keyword, out DataSet p_ds)` builds three columns: the category key, the child category key and `RateCodeCategory.RateCodeType`. It then adds one name filter. If the keyword contains `%` it becomes a `Like` pattern, and otherwise a `BeginsWith` prefix. The whole thing goes through the instance's `DataSrc.Select` with a null third argument. The where collection never mentions the rate code type. A keyword such as "Cor" therefore returns every category whose name starts with "Cor", whatever type it belongs to. The type column comes back in the dataset, so each caller that only wants one type has to throw rows away itself.

The rest of the class already treats the rate code type as the natural partition of categories. `CheckForChildren(RateCodeType p_codeType, out bool)` counts categories of one type. `GetMaxSortOrderKey` takes the maximum `SortOrder` only among categories with the instance's `RateCodeType`, so sort orders are numbered per type. A search page working under one type is the obvious consumer of a type-restricted search. The gap is that the search is the one query here that ignores the partition.

My plan is to keep the existing two-argument method and add a public overload that also takes a `RateCodeType`. Both delegate to one private method that holds the body the public method has now. The private method gets a `bool p_filterByType` and the `RateCodeType p_codeType`. The shared body stays intact: the column list, the `%`-or-prefix decision, the `DataSrc.Select` call, the catch that turns any exception into result 6755997, and the final `p_ds = dataOut`. The only new behaviour inside it is a second where entry on `RateCodeCategory.RateCodeType`, added when the flag is set.

I pass a flag rather than a nullable enum, and the reason is the call site. The untyped wrapper passes `false` and `default(RateCodeType)`. Whether the zero value of the enum is a real member does not matter, because the flag keeps it out of the query. A `RateCodeType?` would work too, but the file uses nothing nullable. The flag reads as plainly as the rest of the code.

I also considered copying the body into the new overload and adding the filter there. That duplicates the `%` rule, the error code and the dataset handling, and the two copies would drift the first time someone changes the matching. Filtering the returned `DataSet` in memory is another option. It would work without touching the query, but it fetches rows only to discard them. It would also depend on a column name in the result table that I would rather not assume. Putting the condition in the where collection is how every other query in this class narrows its rows.

For the comparison value I follow `GetMaxSortOrderKey` and cast the enum to int. That method's comment says the type is compared by its integer value. `CheckForChildren` with a type passes the enum directly, so the operative probably accepts either. The cast matches the one place whose comment states the rule, and my new comment says so.

The two where entries are added one after the other into a plain `DBOperativeCollection`. The nested group in the parameterless `CheckForChildren` is joined to its outer filter with `Concatinator.And`. That suggests top-level entries in a where collection are combined with And by default, but I still have to check it. If plain entries were Or'd, the typed search would return the union of name matches and type matches, which is wrong. A test below pins this down.

Here is an example under the present lines. A keyword of "Cor" where two categories named "Core A" and "Core B" exist under different types returns both rows. Under the new lines, the two-argument call still returns both rows because the flag is false and nothing is added. The typed call, given the type of "Core A", adds a `RateCodeCategory.RateCodeType` Equal filter with that type's integer value, so only "Core A" comes back. A pattern such as "%ore%" goes through the `Like` branch exactly as before, and the type filter is appended after that branch in the same way.

The null-keyword case keeps its behaviour on both paths. `p_keyword.Contains("%")` still runs before the type filter inside the shared try block, so a null keyword still throws there. The catch still adds result 6755997 and `p_ds` is still assigned the empty `DataSet`. The existing comment about this stays true because the code it describes moves unchanged into the private method. The comment saying the result is assigned rather than accumulated also stays accurate: `result = DataSrc.Select(...)` is untouched.

Existing callers keep working. The test code calls `SearchByCategory(p + "L", out rows)`, `SearchByCategory(p, out rows)` and a `%` pattern, always with two arguments. Those bind to the unchanged two-argument signature, and it returns the same rows. The new public overload has three parameters of different types, so overload resolution cannot confuse them. I give the private method a distinct name so nobody reading a stack trace or a call mistakes it for the public API.

`RateCodeType` is both an enum type and a property on this class, as `GetMaxSortOrderKey` shows with `(int) RateCodeType`. In a parameter declaration and inside `default(...)` the name is resolved as a type, as it already is in `CheckForChildren(RateCodeType p_codeType, ...)`. In the cast I use the parameter `p_codeType`, not the property. The search must use the caller's type, not the instance's, because the instance used for searching is often a fresh object with no type set.

The documentation needs two updates. The existing summary should say that all types are searched, since that is now a deliberate difference from the typed form. The new overload documents its `p_codeType` parameter, and the private method states that the flag controls the filter. No other comment in the file describes the search, so nothing else becomes false.

For tests, I want a test that creates two categories sharing a name prefix but with different types. The two-argument search should return both. The typed search should return only the one of the requested type, which confirms the entries are combined with And. The typed search with a `%` pattern should also respect the type. The typed search with a null keyword should fail with 6755997 and still hand back a non-null, empty dataset. A typed search whose keyword matches nothing of that type should succeed with no rows rather than report an error.

Nothing else in the class changes. Add, Update, Delete, the node insert and both child checks keep their savepoints, result codes and queries. The savepoint constants and `_productFamily` are untouched, and the new filter resolves its common ID through the same `_productFamily` as the other operatives.

@@ -204,12 +204,40 @@
     }
     
       /// <summary>
-      /// Retrieves data for dropdown list on search page
+      /// Retrieves data for dropdown list on search page. Categories of every rate code type are
+      /// searched.
       /// </summary>
       /// <param name="p_keyword">filter string</param>
       /// <param name="p_ds">out dataset</param>
       /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
       public Result SearchByCategory(string p_keyword, out DataSet p_ds)
+      {
+          return SearchByCategoryCore(p_keyword, false, default(RateCodeType), out p_ds);
+      }
+
+      /// <summary>
+      /// Retrieves data for dropdown list on search page, limited to categories of one rate code
+      /// type. The keyword is matched exactly as in the search over all types.
+      /// </summary>
+      /// <param name="p_keyword">filter string</param>
+      /// <param name="p_codeType">the rate code type the returned categories must have</param>
+      /// <param name="p_ds">out dataset</param>
+      /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
+      public Result SearchByCategory(string p_keyword, RateCodeType p_codeType, out DataSet p_ds)
+      {
+          return SearchByCategoryCore(p_keyword, true, p_codeType, out p_ds);
+      }
+
+      /// <summary>
+      /// Shared keyword search behind both SearchByCategory forms. The rate code type filter is
+      /// applied only when p_filterByType is true; otherwise p_codeType is ignored.
+      /// </summary>
+      /// <param name="p_keyword">filter string</param>
+      /// <param name="p_filterByType">whether to restrict the search to p_codeType</param>
+      /// <param name="p_codeType">the rate code type used when p_filterByType is true</param>
+      /// <param name="p_ds">out dataset</param>
+      /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
+      private Result SearchByCategoryCore(string p_keyword, bool p_filterByType, RateCodeType p_codeType, out DataSet p_ds)
       {
           Result result = Result.Success;
           DataSet dataOut = new DataSet();
@@ -232,6 +260,12 @@
               {
                   where.Add(new IDOperativeByCommonID(_productFamily, "RateCodeCategory.CategoryName", ComparisonOperator.BeginsWith, p_keyword));
               }
+              // When a type is requested, only categories of that type are returned alongside the
+              // name filter. The enum is compared by its integer value, as in GetMaxSortOrderKey.
+              if (p_filterByType)
+              {
+                  where.Add(new IDOperativeByCommonID(_productFamily, "RateCodeCategory.RateCodeType", ComparisonOperator.Equal, (int) p_codeType));
+              }
               // This uses the instance's DataSrc rather than a separately built DataSource. The
               // result is assigned here, not accumulated.
               result = DataSrc.Select(columns, where, null, ref dataOut);
